Loading a profile can return wrong values. Any line that merely begins with a supported setting name is taken for that setting, so an aws_session_token_expiration line after the real token replaces the token with a date. A file that mixes CRLF and LF line ends is also not split at every line, so values run together or the section is missed. Only lines carrying the exact setting name should count, and every line should be read separately whichever line end it uses. Requests should be signed with the values the user wrote. Files that load correctly today must give the same values.

The profile reader has two separate ways of attaching the wrong text to a setting, and both end in values that look loaded but are wrong. The first is how a line is recognised: the loop asks whether the line starts with aws_access_key_id, aws_secret_access_key, aws_session_token or, in config, region. The second is how the text is cut into lines before that loop runs. I treat them as one job, since each breaks the same promise, that a setting gets the value written on its own line.

The prefix test is loose because nothing looks at what follows the matched characters. TrimToValue then cuts at the first '=' and keeps only the right side, so by the time the value is assigned the rest of the name is gone. A later match overrides an earlier one, which is sensible for a repeated setting but harmful when the later line is a different setting with a longer name.

Take a section holding aws_session_token = T1 followed by aws_session_token_expiration = 2030-01-01. At present the first line stores T1, the second also passes StartsWith("aws_session_token"), and the session token ends up as 2030-01-01. With the whole name compared, the second line's name is aws_session_token_expiration, it equals none of the four, and the token stays T1. If the two lines come in the other order, the present code happens to give T1 as well, so the fault depends on line order and is easy to overlook.

The line splitting picks one separator for the whole text: CRLF if the text contains it anywhere, otherwise LF. That is right for a uniform file and wrong for one edited by two different tools. Consider "[profile dev]\r\nregion = r1\noutput = json\r\n" in the config file. CRLF is present, so the middle piece is "region = r1\noutput = json" as a single line, and in config the region becomes "r1\noutput = json". When the bare LF sits after the header instead, the header is glued to the next setting and the search for "[profile dev]" probably finds nothing.

For the splitting I fold CRLF to LF in the text and always split on LF. The tempting shortcut is to split on LF without folding and let trimming remove the leftover carriage return. That depends on exactly which characters Trim strips, and a wrong guess would damage every plain CRLF file. Folding first removes the question, and a file that uses only one kind of line end comes out as the same lines as before.

For the matching, I want the name and the value taken apart once, at the same '='. The helper already finds that position and throws away the left part, so it is the natural place to hand the name back too. It becomes SplitSetting, which leaves the trimmed value in line as before and puts the trimmed name in a second builder. The alternative is to keep StartsWith and add a check that the next character is a space or '='. That would have to deal with tabs and repeated spaces in four places, while a trimmed name compared whole needs none of it.

Having the name up front also changes the shape of the loop. The test for a line starting with '[' moves to the top, because a section header is not a setting and should never reach the splitter; a header containing '=' would otherwise be cut for nothing. None of the four setting names starts with '[', so moving that test cannot change where scanning stops. Below it, one check for an empty value replaces the four copies that sit inside the branches today.

Empty values keep their meaning. A line such as region = with nothing after it is still reduced to an empty builder and skipped, so it does not wipe out a value found earlier. The same goes for a line with no '=' at all. I also treat a line whose first character is '=' as having no setting: it has no name, so there is nothing to compare, and clearing it avoids asking KeepRange for a zero-length piece.

Values that contain '=' themselves deserve care, because tokens can end in padding. The cut is at the first '=' as it is today, so aws_session_token = abc== still gives abc==, now together with the name aws_session_token. A commented line such as #region = r2 has the name #region and matches nothing, just as it fails the prefix test now.

The comparison uses CompareStrings with zero meaning equal. I take it to be case-sensitive, as the prefix test probably is too, but that still has to be checked against both helpers. The region setting stays limited to config, so the isConfig condition remains on that branch.

What callers see should be limited to the broken cases. The storage client loads a profile and then copies the access key and secret key from it, and it takes the session token and region when they are not empty, so a wrong token or region goes straight into its settings. A file whose only match was a longer name, say region_old, now yields no region from that line, which is the intended outcome. The comments on matching, on splitting and on the helper all describe the old behaviour and need to change with it.

Tests should pin the token followed by aws_session_token_expiration in both orders, and a config section where region_old follows region. They should load the mixed file above and expect r1, and repeat the case with the bare LF directly after the header. A plain LF file and a plain CRLF file with the same content should give identical values. Last, I want a padded token, an empty region = after a filled one, and a stray line beginning with '=', none of which may disturb the settings around it.

@@ -471,6 +471,7 @@
 		bool isConfig = (0 == CompareStrings("config", fileName));
 		TextBuilder filePath = new TextBuilder();
 		TextBuilder line = new TextBuilder();
+		TextBuilder name = new TextBuilder();
 		StringList lines = new StringList();
 
 		try
@@ -480,9 +481,10 @@
 
 			ReadFile(filePath.GetString(), line);
 
-			// Splits on CRLF when the file contains one and on LF otherwise; lines are trimmed and
-			// empty ones dropped.
-			this.SplitLines(line.GetString(), (line.Contains("\r\n") ? "\r\n" : "\n"), lines, true, false, true);
+			// CRLF is folded to LF first, so a file that mixes both line ends is still split at
+			// every one of them; lines are trimmed and empty ones dropped.
+			line.Replace("\r\n", "\n");
+			this.SplitLines(line.GetString(), "\n", lines, true, false, true);
 
 			// In config every section except default is written "[profile name]"; the credentials
 			// file uses "[name]".
@@ -492,46 +494,39 @@
 			if (start < 0 || start == lines.Size() - 1)
 				return false;
 			start++;
-			// Keys are matched by prefix, and a later matching line overrides an earlier one.
+			// A line counts only when its whole name before the '=' matches, and a later matching
+			// line overrides an earlier one. Lines without a value are skipped.
 			// Scanning stops at the next line starting with '['. region is read only from config.
 			for (int index = start; index < lines.Size(); index++)
 			{
 				line.Assign(lines.ItemAt(index));
-				if (line.StartsWith("aws_access_key_id"))
-				{
-					TrimToValue(line);
-					if (line.Length() > 0)
-					{
-						profileAccessKey.Assign(line.GetString());
-					}
-				}
-				else if (line.StartsWith("aws_secret_access_key"))
-				{
-					TrimToValue(line);
-					if (line.Length() > 0)
-					{
-						profileSecretKey.Assign(line.GetString());
-					}
-				}
-				else if (line.StartsWith("aws_session_token"))
-				{
-					TrimToValue(line);
-					if (line.Length() > 0)
-					{
-						profileSessionToken.Assign(line.GetString());
-					}
-				}
-				else if (isConfig && line.StartsWith("region"))
-				{
-					TrimToValue(line);
-					if (line.Length() > 0)
-					{
-						profileRegion.Assign(line.GetString());
-					}
-				}
-				else if (line.StartsWith("["))
+				if (line.StartsWith("["))
 				{
 					break;
+				}
+
+				SplitSetting(line, name);
+				if (line.Length() == 0)
+				{
+					continue;
+				}
+
+				string setting = name.GetString();
+				if (0 == CompareStrings("aws_access_key_id", setting))
+				{
+					profileAccessKey.Assign(line.GetString());
+				}
+				else if (0 == CompareStrings("aws_secret_access_key", setting))
+				{
+					profileSecretKey.Assign(line.GetString());
+				}
+				else if (0 == CompareStrings("aws_session_token", setting))
+				{
+					profileSessionToken.Assign(line.GetString());
+				}
+				else if (isConfig && 0 == CompareStrings("region", setting))
+				{
+					profileRegion.Assign(line.GetString());
 				}
 
 			}
@@ -626,19 +621,25 @@
 	}
 
 	/// <summary>
-	/// Reduces "key = value" to the trimmed value, so "aws_access_key_id = AK " becomes "AK". A
-	/// line with no '=' or ending in '=' becomes empty, which the callers ignore.
-	/// </summary>
-	private static void TrimToValue(TextBuilder line)
-	{
+	/// Splits "key = value" at the first '=': name receives the trimmed key and line keeps the
+	/// trimmed value, so "aws_access_key_id = AK " gives "aws_access_key_id" and "AK". A line with
+	/// no '=', with nothing before it or with nothing after it leaves both empty, which the caller
+	/// ignores.
+	/// </summary>
+	private static void SplitSetting(TextBuilder line, TextBuilder name)
+	{
+		name.Clear();
 		line.Trim();
 		int pos = line.IndexOf('=');
-		if (pos < 0 || pos == line.Length() - 1)
+		if (pos <= 0 || pos == line.Length() - 1)
 		{
 			line.Clear();
 		}
 		else
 		{
+			name.Assign(line.GetString());
+			name.KeepRange(0, pos);
+			name.Trim();
 			pos++;
 			line.RemoveStart(pos);
 			line.Trim();
